When more results are merged into an open shift change report and its grid is refilled, the confirmation part of the form stays as it was. A user who has already ticked the confirmation can proceed on results they never acknowledged, even if the new rows contain errors that would have ruled out confirming at load.

Each refill after a results change should withdraw the earlier confirmation, disable Proceed and decide afresh whether confirming is offered. If errors forbid it, the error filter should be switched back on so the user sees why. Changing a status filter must not touch the confirmation.

The form asks one question: does the user accept this list of shift changes? The confirmation only means something if it refers to the list that is on screen. Today that link is made once, in AfterLoadCompleted, and never again.

In the present code AfterLoadCompleted calls FillGrid, then looks at myHasError. If there is an error and either MRP_AllowReschedullingPOOnShiftPlanShrunk is off or MRPAlloc_UseMultiDimensionAllocation is on, it hides myConfirmLabel and myConfirmCheckbox. It then disables Proceed. FillGrid itself only recomputes myHasError and rebuilds the rows, so the flag can change later with nobody acting on it.

That matters because FillGrid is public and is not used only at load. The shift reallocator merges further results into ShiftChangeResults of an open report and then calls FillGrid. After that call the grid is up to date, but the tick, the visibility of the controls and the state of Proceed still describe the earlier results.

Take a report that opens with a single Warning row of minus 2 productive hours, with rescheduling not allowed by the first setting. At load myHasError is false, so the confirmation is shown; the user ticks it and Proceed becomes enabled. Now an Error row is merged in and FillGrid runs. Under the present lines myHasError turns true and the error appears in the grid, yet the checkbox stays visible and ticked and Proceed stays enabled. Had the same two rows been there at load, confirming would not have been possible at all.

With the new lines the same call sets myHasError to true, clears the tick, hides the label and the checkbox and disables Proceed. If the settings do allow errors to be accepted, meaning the first is on and the second is off, the tick is still cleared and Proceed is still disabled, but the checkbox stays visible. The user can then acknowledge the longer list and carry on.

The obvious spot for this is FillGrid, because it is what an outside caller already invokes once the results have changed. Adding a separate public refresh method would leave the existing call incomplete until somebody remembered to switch it over. Keeping the name and the signature means the reallocator gets the right behaviour without being touched.

The complication is that the three status checkboxes also call FillGrid when they are pressed. Narrowing the view does not change what was acknowledged, so losing the tick there would be irritating and wrong. I therefore split the work: FillGrid handles a change of results, and a new FillVisibleRows only rebuilds the grid from the filters. The filter branch of the event handler calls the latter. A user who has ticked the confirmation and then unticks Warning keeps both the tick and an enabled Proceed, just as now.

The rule about errors and the two settings moves out of AfterLoadCompleted into a property, IsConfirmationBlocked. The condition is the same as the present nested test, written as one expression. Visibility is now assigned in both directions instead of only being switched off. If a merge replaces an Error row by one that is Ok, the controls come back. Whether a merge replaces a row or appends one depends on the key of the table, which I still have to check, but either way the decision follows from the rows actually present.

There is one more trap once the decision can change on an open form. The user may have the error filter off when the blocking row arrives, and the confirmation would then vanish with nothing on screen to explain it. So when confirming is blocked, FillGrid ticks the error filter before the rows are written. At load this makes no difference, because all three filters are already set to true. Afterwards the user is free to untick it again, since that goes through FillVisibleRows. I do not add a message, because that would need a new localized text and the error rows speak for themselves.

Splitting the method also makes the double filter worth tidying. The present code walks the results twice and spells out the status rules each time, once to size the grid and once to fill it, with the error flag mixed into the first walk. Once the flag is computed in FillGrid, both walks only need to know whether a row is visible, and IsRowVisible answers that for both. The count and the written rows then cannot drift apart. The three filter values are still read once into locals and passed along, so the checkboxes are not queried for every row.

The visibility results must stay the same. An Ok row with zero productive and zero overtime difference is never shown; an Ok row with a difference follows the Ok filter; Warning and Error rows follow their own filters even when both differences are zero. In the old loops the zero test comes first but also requires status Ok, so testing Error and Warning first gives the same answer. With one zero Ok row, one Ok row of plus 1 hour and one Error row, and all filters on, both versions size the grid to two rows.

Order and side effects deserve some care. The confirmation state is settled before the grid is filled, so a failure while writing rows leaves Proceed disabled. FillGrid does not freeze the form itself; FillVisibleRows keeps the existing Freeze and UnFreeze pair, so I do not rely on nested freezing. The tick is only written when it is set, which leaves the checkbox alone on the first fill and when it is already hidden. Hiding a checkbox that has just been pressed may be sensitive to focus in the SAP client, so that deserves a manual try.

The error flag now comes from a short loop that stops at the first Error row. Its documented meaning does not change: it is true even when errors are filtered out of the grid. The filter handler no longer recomputes it, which is fine as long as whoever changes the results calls FillGrid afterwards, and the new summary comment says so. The header comment has to change too, because it credits AfterLoadCompleted with hiding the controls.

A test should pin down the sequence more than the pieces: load with a warning, tick, merge an error, call FillGrid, and expect no tick, hidden controls and a disabled Proceed under blocking settings. The same run under permissive settings should leave the checkbox visible but clear. Another should press each filter after ticking and expect the confirmation untouched, and one should start with the error filter off and expect it back on only when confirming is blocked. An empty result table should still give a grid of zero rows and an available confirmation.

@@ -1,10 +1,11 @@
 /*
  * Shows per work center and day how a shift change alters productive and overtime hours, and runs
  * a callback only after the user confirms. The constructor packs the result table and the callback
- * into an object array that PreInitialize unpacks. FillGrid rebuilds the grid from the results,
- * filtered by three status checkboxes, and records in myHasError whether any row has Error status.
- * AfterLoadCompleted uses that flag with two config settings to hide the confirmation controls.
- * Proceed starts disabled and is enabled only by pressing the confirmation checkbox. Clicking a
+ * into an object array that PreInitialize unpacks. FillGrid must run whenever the results change:
+ * it records in myHasError whether any row has Error status, withdraws an earlier confirmation,
+ * uses that flag with two config settings to show or hide the confirmation controls, and rebuilds
+ * the grid. FillVisibleRows only rebuilds the grid, filtered by three status checkboxes. Proceed is
+ * disabled by every FillGrid and is enabled only by pressing the confirmation checkbox. Clicking a
  * message link opens a details form for that row.
  */
 using System;
@@ -90,6 +91,18 @@
 		{
 			get {return BxDALforSBODIAPI.BxUtility.PathGetFullBxImagePath(App.DICompany._DICompany, App.BLLModulesManager.GetBLLModule().PICPATH_ErrorIcon);}
 		}
+		/// <summary>
+		/// True when the results hold errors that the settings do not let the user accept.
+		/// </summary>
+		protected bool IsConfirmationBlocked
+		{
+			get
+			{
+				return myHasError
+					&& (!App.ServiceManager.ConfigService.MRP_AllowReschedullingPOOnShiftPlanShrunk
+						|| App.ServiceManager.ConfigService.MRPAlloc_UseMultiDimensionAllocation);
+			}
+		}
 		#endregion Form Variables
 		
 		#region Constructors Destructors
@@ -112,19 +125,8 @@
 		    myOkCheckBox.ValueAsBool = true;
 		    myErrorCheckBox.ValueAsBool = true;
 		    myWarningCheckBox.ValueAsBool = true;
+		    // Also sets up the confirmation controls and disables Proceed.
 		    FillGrid();
-			if (myHasError)
-			{
-				// Hiding the confirmation checkbox leaves Proceed disabled, since only a press on
-				// that checkbox enables it.
-				if (!App.ServiceManager.ConfigService.MRP_AllowReschedullingPOOnShiftPlanShrunk
-					|| App.ServiceManager.ConfigService.MRPAlloc_UseMultiDimensionAllocation)
-				{
-					myConfirmLabel.Visible = false;
-					myConfirmCheckbox.Visible = false;
-				}
-			}
-			FindItem(UID_ProceedButton).Enabled = false;
 		}
 		
 		protected override void PreInitialize(object instanceParam)
@@ -209,8 +211,9 @@
 				}			
 				else if (eventData.ItemUID == UID_CHECKBOX_ERROR || eventData.ItemUID == UID_CHECKBOX_WARNING || eventData.ItemUID == UID_CHECKBOX_OK)
 				{
-					// Any filter change rebuilds the whole grid from the stored results.
-					FillGrid();
+					// Any filter change rebuilds the whole grid from the stored results. The
+					// results are the same, so the confirmation is kept.
+					FillVisibleRows();
 				}
 			}
 		}
@@ -232,7 +235,56 @@
 		#endregion Event Handling
 		
 		#region Form Logic
+		/// <summary>
+		/// Shows the current results. Must be called whenever the content of ShiftChangeResults
+		/// has changed; a confirmation given for the earlier content is withdrawn.
+		/// </summary>
 		public void FillGrid()
+		{
+			myHasError = false;
+			foreach (BxPPSDataSet.ShiftChangeReportRow audit in myShiftChangeResults)
+			{
+				if (audit.ChangeStatusTrans == BxPPSDataSet.VVShiftChangeStatusEnum.Error)
+				{
+					myHasError = true;
+					break;
+				}
+			}
+			ResetConfirmation();
+			// The rows that forbid the confirmation must not stay hidden by the filter.
+			if (IsConfirmationBlocked)
+				myErrorCheckBox.ValueAsBool = true;
+			FillVisibleRows();
+		}
+		
+		protected void ResetConfirmation()
+		{
+			if (myConfirmCheckbox.ValueAsBool)
+				myConfirmCheckbox.ValueAsBool = false;
+			// Hiding the confirmation checkbox leaves Proceed disabled, since only a press on
+			// that checkbox enables it.
+			bool canConfirm = !IsConfirmationBlocked;
+			myConfirmLabel.Visible = canConfirm;
+			myConfirmCheckbox.Visible = canConfirm;
+			FindItem(UID_ProceedButton).Enabled = false;
+		}
+		
+		protected static bool IsRowVisible(BxPPSDataSet.ShiftChangeReportRow audit, bool showErrors, bool showWarnings, bool showOkAllocations)
+		{
+			if (audit.ChangeStatusTrans == BxPPSDataSet.VVShiftChangeStatusEnum.Error)
+				return showErrors;
+			if (audit.ChangeStatusTrans == BxPPSDataSet.VVShiftChangeStatusEnum.Warning)
+				return showWarnings;
+			// If a row has no modification, do not display it
+			if (audit.ProductiveHoursDeltaTrans == 0 && audit.OvertimeHoursDeltaTrans == 0 && audit.ChangeStatusTrans == BxPPSDataSet.VVShiftChangeStatusEnum.Ok)
+				return false;
+			return showOkAllocations;
+		}
+		
+		/// <summary>
+		/// Rebuilds the grid rows from the results and the status filters only.
+		/// </summary>
+		protected void FillVisibleRows()
 		{
 			Freeze();
 			try
@@ -240,27 +292,13 @@
 				bool showErrors = myErrorCheckBox.ValueAsBool;
 				bool showOkAllocations = myOkCheckBox.ValueAsBool;
 				bool showWarnings = myWarningCheckBox.ValueAsBool;
-				myHasError = false;
 				// The first pass counts visible rows so the grid can be sized before any value is
 				// written.
 				int dimensionSize = 0;
 				foreach (BxPPSDataSet.ShiftChangeReportRow audit in myShiftChangeResults)
 				{
-					// If a row as no modification, do not display it
-					if (audit.ProductiveHoursDeltaTrans == 0 && audit.OvertimeHoursDeltaTrans == 0 && audit.ChangeStatusTrans == BxPPSDataSet.VVShiftChangeStatusEnum.Ok) { continue;}					
-					if (audit.ChangeStatusTrans == BxPPSDataSet.VVShiftChangeStatusEnum.Error)
-					{
-						myHasError = true;
-						if (showErrors) dimensionSize++;
-					}					
-					else if (audit.ChangeStatusTrans == BxPPSDataSet.VVShiftChangeStatusEnum.Warning)
-					{
-						if (showWarnings) dimensionSize++;
-					}
-					else // Ok
-					{
-						if (showOkAllocations) dimensionSize++;
-					}
+					if (IsRowVisible(audit, showErrors, showWarnings, showOkAllocations))
+						dimensionSize++;
 				}
 				
 				// Clears previous rows before resizing to the new count.
@@ -271,31 +309,13 @@
 				int transRow = 0;
 				foreach (BxPPSDataSet.ShiftChangeReportRow audit in myShiftChangeResults)
 				{
-					// If a row as no modification, do not display it
-					if (audit.ProductiveHoursDeltaTrans == 0 && audit.OvertimeHoursDeltaTrans == 0 && audit.ChangeStatusTrans == BxPPSDataSet.VVShiftChangeStatusEnum.Ok) { continue;}
-					
-					bool canDisplayLine = false;
-					if (audit.ChangeStatusTrans == BxPPSDataSet.VVShiftChangeStatusEnum.Error)
+					if (IsRowVisible(audit, showErrors, showWarnings, showOkAllocations))
 					{
-						if (showErrors)
-						{
+						// Ok rows carry no picture.
+						if (audit.ChangeStatusTrans == BxPPSDataSet.VVShiftChangeStatusEnum.Error)
 							changeLogDataTable.SetValueString(transRow, myStatusPictureColumn.UniqueID, ErrorIconPath);
-							canDisplayLine = true;
-						}
-					}					
-					else if (audit.ChangeStatusTrans == BxPPSDataSet.VVShiftChangeStatusEnum.Warning)
-					{
-						if (showWarnings)
-						{
+						else if (audit.ChangeStatusTrans == BxPPSDataSet.VVShiftChangeStatusEnum.Warning)
 							changeLogDataTable.SetValueString(transRow, myStatusPictureColumn.UniqueID, WarningIconPath);
-							canDisplayLine = true;
-						}
-					}
-					else
-						canDisplayLine = showOkAllocations; // Ok
-						
-					if (canDisplayLine)
-					{
 						changeLogDataTable.SetValueDate(transRow, BxPPSDataSet.Me.ShiftChangeReport.DayTransColumn, audit.DayTrans);
 						changeLogDataTable.SetValueInt(transRow, BxPPSDataSet.Me.ShiftChangeReport.ResourceTypeTransColumn, (int)audit.ResourceTypeTrans);
 						changeLogDataTable.SetValueString(transRow, BxPPSDataSet.Me.ShiftChangeReport.WorkCenterTransColumn, audit.WorkCenterTrans);
